MSDSettingsVerify tells its owner when a segment sort begins and ends, but its timing-change notification cannot be used: the class raises it, yet an owner has no way to supply the callback. A screen that depends on segment times therefore never hears that they changed.

Let the owner register for timing changes in the same chained style as the existing initialisers. A segment sort should produce at most one segment timing notification, after the sort-end callback, and a moved segment must not start reporting one change several times. Owners that register nothing should notice no difference.

The class already has the idea of a timing callback. The segment handlers run Call(TimeAnalyseChanged) when BeginTime changes and whenever the segment collection changes. But the TimeAnalyseChanged property has a private setter, and InitSortAction, the chained method that hands over callbacks, assigns only BeginSort and EndSort. No initialiser takes the third callback, so it stays null, and Call returns at once when it is given null. The signalling code runs and reaches nobody.

The smallest remedy is one more chained initialiser that assigns the property and returns this. I prefer that to a third parameter on InitSortAction, because existing calls pass two arguments and should keep compiling unchanged, and because timing changes are a separate interest from sorting. I also leave the private setter alone; opening it would give the class a second way of being configured. MSDModeNew constructs the object from settings and config, and that constructor stays as it is.

Wiring the callback up alone would expose a second problem. segments_CollectionChanged signals on any change to the list, including a move, and the sort probably reorders the segments through that same collection. If so, a sort that makes three moves would call the owner three times, the first two while the list is only partly ordered. Anything that recomputes a time axis in that callback would do wasted work on an intermediate state. The class already receives SegmentsBeginSort and SegmentsEndSort, so it knows exactly when such a period starts and finishes.

So I hold segment signals back between those two events. The begin handler sets a flag and then calls BeginSort. While the flag is set, a segment change only records that something is pending. The end handler clears the flag, calls EndSort, and then delivers one timing signal if anything was recorded. I put EndSort first because an owner that suspends its display in BeginSort most likely resumes it in EndSort, and should be back to normal before it is asked to recalculate.

Take a callback that increments a counter, and a sort that raises three collection changes. Under the present lines the counter cannot be attached, and each of the three calls passes null to Call, so nothing happens. With only an initialiser and no holding back, the counter would go from 0 to 3 before EndSort runs. With the new lines it is still 0 when EndSort runs and becomes 1 immediately afterwards. A sort that raises no segment change leaves it at 0, because the pending mark is never set.

Moves bring a further trap. For a move, NewItems holds the moved segment, and the handler subscribes the new segments after signalling. Since SubscribeSegment only adds its handler, a segment moved once has the handler twice, and a single BeginTime change then signals twice. That is harmless while the callback is null, but a registered owner would see the count grow with each move. Taking the handler off before adding it cures this: in C# removing a handler that is not attached does nothing, so first-time subscriptions behave as before. With one earlier move, one BeginTime change outside a sort now gives one signal where the present subscription would give two.

I use a plain flag and not a depth counter. If a sort threw before raising its end event, a counter would stay one too high for good and segment signals would never return. With a flag, the next complete sort clears it and also delivers whatever was left pending. The price is that nested sorts would resume signalling at the first end event, which means a few extra calls but no lost ones. Whether the settings object always raises the end event still has to be checked there.

Only the segment handlers go through the holding step. Timing changes from other sources keep calling the callback directly, since they are not a by-product of ordering segments and delaying them would buy nothing. The callback runs on whichever thread raises the event, just as BeginSort and EndSort do, so I do not route it through the GUI invoker. Registration happens after construction, so timing changes caused by the constructor's own corrections are not reported; the header comment should say so.

Two comments would become false and need to follow the code: the header's description of who calls TimeAnalyseChanged and which methods chain, and the summary on segments_CollectionChanged, which promises a signal before the new segments are subscribed. During a sort that signal now arrives later.

A test should register all three callbacks and record their order. It should pin down that a BeginTime change outside a sort signals immediately and once, also after that segment has been moved; that several moves inside a sort give begin, end, then one timing signal; that a sort without changes gives only begin and end; and that an instance with no timing callback still passes both sort callbacks through without an exception.

@@ -4,8 +4,10 @@
  * settings' segments and TSim scans. CorrectSettings runs after construction and again when the
  * session time, the direct-input type or TypeLengthAnalysis changes. Timing-related changes call
  * TimeAnalyseChanged, and sort events call BeginSort or EndSort, each only when it is set.
- * InitGuiInvoker and InitSortAction return the instance for chaining, but they run after the
- * constructor, so the corrections made during construction run directly on the calling thread.
+ * Segment changes made during a sort are reported as one TimeAnalyseChanged after EndSort.
+ * InitGuiInvoker, InitSortAction and InitTimeAction return the instance for chaining, but they run
+ * after the constructor, so the corrections made during construction run directly on the calling
+ * thread and are not reported as timing changes.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,15 @@
             return this;
         }
 
+        /// <summary>
+        /// The action runs on the thread that raised the change, like the sort actions.
+        /// </summary>
+        public MSDSettingsVerify InitTimeAction(Action timeAnalyseChanged)
+        {
+            TimeAnalyseChanged = timeAnalyseChanged;
+            return this;
+        }
+
         public MSDSettings Settings
         {
             get { return _settings; }
@@ -87,8 +98,8 @@
 
             // The callbacks are read when the event fires, so BeginSort and EndSort supplied later
             // through InitSortAction still take effect, and an unset one is skipped by Call.
-            settings.SegmentsBeginSort += sender => Call(BeginSort);
-            settings.SegmentsEndSort += sender => Call(EndSort);
+            settings.SegmentsBeginSort += sender => OnSegmentsBeginSort();
+            settings.SegmentsEndSort += sender => OnSegmentsEndSort();
 
             var segments = settings.Segments;
             segments.CollectionChanged += segments_CollectionChanged;
@@ -144,22 +155,25 @@
             if (ReferenceEquals(segment, null))
                 return;
 
+            // A moved segment arrives in NewItems again, so an earlier handler is taken off first.
+            segment.PropertyChanged -= segment_PropertyChanged;
             segment.PropertyChanged += segment_PropertyChanged;
         }
 
         void segment_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "BeginTime")
-                Call(TimeAnalyseChanged);
+                SignalSegmentTimeChange();
         }
 
         /// <summary>
         /// Any change to the segment list, including a removal or a move, signals
-        /// TimeAnalyseChanged before the new segments are subscribed.
+        /// TimeAnalyseChanged before the new segments are subscribed. During a sort the signal is
+        /// held back until the sort has ended.
         /// </summary>
         void segments_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            Call(TimeAnalyseChanged);
+            SignalSegmentTimeChange();
 
             var newItems = e.NewItems;
             if (!ReferenceEquals(newItems, null))
@@ -219,6 +233,40 @@
             }
         }
 
+        // A flag and not a counter: if a sort never reports its end, the next complete sort
+        // restores normal signalling.
+        private bool _sorting;
+        private bool _timeChangePending;
+
+        private void OnSegmentsBeginSort()
+        {
+            _sorting = true;
+            Call(BeginSort);
+        }
+
+        /// <summary>
+        /// EndSort runs first, then the segment changes held back during the sort are reported once.
+        /// </summary>
+        private void OnSegmentsEndSort()
+        {
+            _sorting = false;
+            Call(EndSort);
+
+            if (!_timeChangePending)
+                return;
+
+            _timeChangePending = false;
+            Call(TimeAnalyseChanged);
+        }
+
+        private void SignalSegmentTimeChange()
+        {
+            if (_sorting)
+                _timeChangePending = true;
+            else
+                Call(TimeAnalyseChanged);
+        }
+
         private void Call(Action action)
         {
             if (action == null)
@@ -240,6 +288,9 @@
         }
 
 
+        /// <summary>
+        /// Supplied through InitTimeAction; null until then.
+        /// </summary>
         protected Action TimeAnalyseChanged
         {
             get { return _timeAnalyseChanged; }
